Every image the sensor folder import files gets the file's last change as its capture date. Images exported later, or rewritten by a sync tool, then sit under the wrong day in the patient's record, even when the file name states when they were taken. Let the file pattern contain "{date}" and, together with it, "{time}", and use them as the capture date, both for images filed automatically and for those assigned by hand. Names without a usable date keep today's behaviour, as do patterns without these placeholders. The two placeholders stop being literal text.

FileAsync fills CapturedDate with File.GetLastWriteTime(path) and has no other source for it. That is right only when the sensor writes straight into the watched folder at the moment of exposure. When a whole session is exported the next morning, or a tool rewrites the files on their way, the last write says when the file arrived. For a clinical photo the day is part of the record, so a wrong one is worse than an untidy one.

The information is often in the name already, but the pattern has no means of reading it. BuildPattern escapes the whole text and then gives meaning to "{code}", "*" and "?" only. A "{date}" typed today stays literal, so a file would have to contain those very characters in its name to match. The natural place for the feature is therefore the same chain of replacements, with two more named groups next to the code group.

I take "{date}" as eight digits or the dashed year-month-day form, and "{time}" as four or six digits or the dashed equivalents. I keep the plain and dashed forms as separate alternatives rather than allowing an optional separator anywhere. With optional separators, a name holding 1430-02, where 02 is a running number, would be read as two seconds past half past two. With separate alternatives the time group takes 1430 and leaves the rest to a following "*".

One option is to compute the date in the scan and hand it to FileAsync as a value. I prefer to hand over the Match and work out the date where CapturedDate is set today. That way the file's write time is still read after the bytes have been read, as now, and the fallback behaves exactly as it does for existing users. It also keeps the decision in one place for both ways an image gets filed.

Assigning by hand is the second of those ways and is easy to forget. AssignAsync gets only a path and a patient, so it has no match at hand. It has to build the pattern from the current settings and match the file name itself. If the pattern has been changed since the image was listed, the name may no longer match; the groups are then simply unsuccessful, their text is empty, and the write time is used. An image must not become impossible to assign because of a date.

Reading the text is a matter of stripping everything but digits, joining date and time, and parsing with three fixed formats of fourteen, twelve and eight digits under the invariant culture. The length alone decides which format can apply, so they cannot be confused. I pass AssumeLocal because File.GetLastWriteTime yields a local time, and an unspecified kind could be treated differently once the photo is stored. The parsing types need the System.Globalization import.

Take the name P100_20240315_143005.jpg, last written on 18 March 2024 at 09:00. With the pattern "{code}_*.jpg" the present lines file it for P100 with 18 March, 09:00, and with "{code}_{date}_{time}.jpg" the name does not match at all. Under the new lines the latter pattern matches, the code is P100, the digits join to 20240315143005, and the capture date becomes 15 March 2024, 14:30:05. The first pattern still gives 18 March, since it names no date.

A date without a time needs some care, because parsing it alone gives midnight. For P7_20240315.png written on 15 March at 10:12, replacing the write time with midnight would throw away a correct hour and probably disturb the order of images within the day. So when the named day equals the day of the last write, the write time stays and the result is 10:12. Only when the days differ does the named day win, at midnight, since nothing better is known.

Eight digits are not always a date. With "{code}_{date}.png", P7_00012345.png fits the group, yet its month would be 23, so parsing fails and the write time is used. A running number such as 00010112 would parse as a day in year 1, which is plainly nonsense. I therefore refuse years before 1980 and anything more than one day ahead of now, the extra day allowing for a sensor clock that runs slightly off. Refusing means falling back, not leaving the image unfiled.

A broken time should not spoil a good date. If date and time together do not parse, for instance 20240315 with 9961, the date is tried alone and the day rule above applies. A "{time}" without "{date}" has only four or six digits, which none of the three formats accepts, so it ends at the write time as well. Guessing the day from the write time would bring back the very error this is meant to remove, so I leave that combination without effect.

The code group is lazy, so a pattern that puts "{code}" directly against "{date}" with a numeric patient code can split the digits in the wrong place. A literal separator between the two settles it, and that is how such names are normally built. The public members of the importer keep their signatures, so its registration as a singleton ISensorFolderImporter is unaffected. Any hint text beside the pattern field in the settings page probably deserves a mention of the new placeholders; that still has to be checked.

Tests should set a known last write time on a file in a temporary folder and check the CapturedDate handed to the photo service. The cases worth pinning are a full date and time in both the plain and the dashed form, a date alone on the same and on another day, an impossible date, a valid date with an impossible time, a year before 1980, and a pattern without placeholders. At least one of them should go through AssignAsync as well as the scan, because the two obtain their match separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Watches the folder a dental sensor exports into and files each image as a clinical photo of
-/// the patient whose code the file name carries (the "{code}" part of the pattern). A filed image
+/// the patient whose code the file name carries (the "{code}" part of the pattern). The capture
+/// date comes from the "{date}" and "{time}" parts when the pattern has them, otherwise from the
+/// file's last change. A filed image
 /// is moved into the folder's "Imported" subfolder; an image that names no known patient stays
 /// where it is and is listed as unmatched until someone assigns it. The settings are kept in
 /// sensor-import.json in the app data folder.
@@ -26,6 +29,23 @@
     /// </summary>
     private static readonly TimeSpan ScanDelay = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// What "{date}" accepts: 20240315 or 2024-03-15.
+    /// </summary>
+    private const string DatePattern = "(?<date>[0-9]{8}|[0-9]{4}-[0-9]{2}-[0-9]{2})";
+
+    /// <summary>
+    /// What "{time}" accepts: 1430, 143005, 14-30 or 14-30-05.
+    /// </summary>
+    private const string TimePattern = "(?<time>[0-9]{4}(?:[0-9]{2})?|[0-9]{2}-[0-9]{2}(?:-[0-9]{2})?)";
+
+    /// <summary>
+    /// Digits that give an earlier year are taken for a running number, not for a date.
+    /// </summary>
+    private const int EarliestCapturedYear = 1980;
+
+    private static readonly string[] CapturedFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly IServiceScopeFactory _scopeFactory;
@@ -107,7 +127,7 @@
                 {
                     var code = match.Groups["code"].Success ? match.Groups["code"].Value : null;
                     var patientId = string.IsNullOrWhiteSpace(code) ? null : await FindPatientAsync(code);
-                    reason = patientId is { } id ? await FileAsync(path, id, settings.ImageType) : "PatientNotFound";
+                    reason = patientId is { } id ? await FileAsync(path, match, id, settings.ImageType) : "PatientNotFound";
                 }
                 catch (IOException exception)
                 {
@@ -145,7 +165,9 @@
                 return "NotFound";
             }
 
-            var error = await FileAsync(path, patientId, Settings.ImageType);
+            var settings = Settings;
+            var match = BuildPattern(settings.FilePattern).Match(Path.GetFileName(path));
+            var error = await FileAsync(path, match, patientId, settings.ImageType);
             if (error is null)
             {
                 SetUnmatched(_unmatched.Where(file => file.Path != path).ToArray());
@@ -166,9 +188,10 @@
 
     /// <summary>
     /// Uploads the image as a clinical photo and, once stored, moves it into the Imported
-    /// subfolder so it is not filed twice.
-    /// </summary>
-    private async Task<string?> FileAsync(string path, Guid patientId, string imageType)
+    /// subfolder so it is not filed twice. <paramref name="match"/> is the file name matched
+    /// against the pattern; it may be a failed match.
+    /// </summary>
+    private async Task<string?> FileAsync(string path, Match match, Guid patientId, string imageType)
     {
         var data = await File.ReadAllBytesAsync(path);
         await using (var scope = _scopeFactory.CreateAsyncScope())
@@ -180,7 +203,7 @@
                 FileName = Path.GetFileName(path),
                 ContentType = ContentTypeFor(path),
                 PhotoType = imageType,
-                CapturedDate = File.GetLastWriteTime(path),
+                CapturedDate = CapturedDateFor(path, match),
                 FileData = data,
             });
             if (!result.Valid)
@@ -225,17 +248,49 @@
     }
 
     /// <summary>
-    /// Turns the pattern into a whole-name match: "{code}" captures the patient code, "*" any
-    /// text and "?" one character; everything else is literal, ignoring case.
+    /// Turns the pattern into a whole-name match: "{code}" captures the patient code, "{date}"
+    /// and "{time}" when the image was taken, "*" matches any text and "?" one character;
+    /// everything else is literal, ignoring case.
     /// </summary>
     private static Regex BuildPattern(string? filePattern)
     {
         var pattern = Regex.Escape(string.IsNullOrWhiteSpace(filePattern) ? "*" : filePattern.Trim())
             .Replace(Regex.Escape("{code}"), "(?<code>.+?)")
+            .Replace(Regex.Escape("{date}"), DatePattern)
+            .Replace(Regex.Escape("{time}"), TimePattern)
             .Replace(@"\*", ".*")
             .Replace(@"\?", ".");
         return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
+
+    /// <summary>
+    /// When the image was taken: the date and time in its name, or the file's last change when the
+    /// name gives no usable date. A time without a date is ignored.
+    /// </summary>
+    private static DateTime CapturedDateFor(string path, Match match)
+    {
+        var written = File.GetLastWriteTime(path);
+        var date = DigitsOf(match.Groups["date"]);
+        var time = DigitsOf(match.Groups["time"]);
+        if (time.Length > 0 && TryReadCaptured(date + time, out var moment))
+        {
+            return moment;
+        }
+
+        // On the named day itself the last change is kept, because it also tells the hour.
+        return TryReadCaptured(date, out var day) && day != written.Date ? day : written;
+    }
+
+    private static string DigitsOf(Group group) => string.Concat(group.Value.Where(char.IsDigit));
+
+    /// <summary>
+    /// Reads the digits as a local date, with or without a time. Refuses what cannot be a capture
+    /// date; one day ahead is allowed for a sensor clock that is slightly off.
+    /// </summary>
+    private static bool TryReadCaptured(string digits, out DateTime captured) =>
+        DateTime.TryParseExact(digits, CapturedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out captured)
+        && captured.Year >= EarliestCapturedYear
+        && captured <= DateTime.Now.AddDays(1);
 
     private static string ContentTypeFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
